The review prompt always sends players to the Android market link when they accept, whatever platform the game runs on. On iOS that link leads nowhere, yet the player's answer is stored as reviewed, so they are never asked again. The iOS review link parts and the App Store id field already exist but are never used. If the id for the current platform is empty, the link is broken too. Accepting should open the right store page for the platform. When no valid page can be built, the prompt should not appear at all.

When the player accepts, OnAcceptHit hides the children, stores true in mIsReviewedStat and then calls Application.OpenURL with "market://details?id=" plus mAndroidBundleId. That is the only link the class ever opens. The class also holds sReviewURLPartA and sReviewURLPartB, two halves of an iOS review link, and an mAppId field that defaults to null. Nothing reads any of the three. They look like the iOS half of a feature that was started and never wired in.

On an iPhone build the market scheme has no handler, so the accept button does nothing the player can see. The answer is still written as true before the call. Because accept and decline both store true, the prompt is then gone for good. The player agreed to review and never reached a review page. Start cannot correct this later, because mIsReviewedStat.value == false is part of its show condition.

The second gap is configuration. mAppId starts as null. If it were used as it stands, the link would get an empty id ("id=" followed directly by "&onlyLatestVersion..."). A blank mAndroidBundleId breaks the market link in the same way. Either case spends the one prompt per player on a link that cannot work.

I want one place that answers which store page this platform should open. It returns nothing when the id that platform needs is missing. On RuntimePlatform.IPhonePlayer it joins sReviewURLPartA, the trimmed mAppId and sReviewURLPartB. Every other platform keeps today's market link built from the trimmed mAndroidBundleId. That includes the editor, so testing in the editor behaves as it does now. A small helper treats null, empty and whitespace-only ids as missing. I write it with Trim().Length rather than a newer string helper, so it stays safe on an older scripting runtime.

The question is what to do when no link can be built. One option is to show the prompt anyway and have accept only hide it. That still stores a "reviewed" answer for a player who never reviewed, which is the same loss as now. So Start shows the prompt only when a link exists, on top of the current launch count, first-start and not-reviewed checks. If everything else qualifies but the link is missing, it leaves mIsReviewedStat alone and logs a warning through Debug.LogWarning. A build that is later shipped with the id set can then still ask the player. The warning is there so the empty field gets noticed during development. It is not meant as general logging.

OnAcceptHit reads the same link again and opens it only if it exists. By then the prompt has been shown, and Show is only reached when the link was available, so the null branch should not be taken in practice. I still keep the check so the button can never pass a broken string to OpenURL. The hide broadcast and the stored answer keep their current order. Only the link that gets opened changes.

The launch counting is untouched. On the first Start of a run, mLaunchCountStat still goes up before the comparison, and sIsFirstStart is still cleared after the check. A run whose prompt is skipped for a missing id therefore also uses up that run. That matches how an already-answered player is treated. Hub subscribes to HandleShowReview and HandleHideReview. A skipped prompt fires neither event, just as when the launch count has not yet reached mApplicationLaunchCount. The listener sees nothing new.

The comments have to follow the code. The class summary should say that the prompt is skipped when the platform's id is missing. mAppId and mAndroidBundleId get short notes on which platform reads each one. The "//Variables" label above the two link halves should say what they are. The "//display, if..." comment in Start gains the link condition and the reason the answer stays unstored.

Trimming changes one thing compared with today. An mAndroidBundleId with stray spaces now produces a clean market link. Before, it produced a link with the spaces inside it. I think that is the intended result. For any id without surrounding whitespace the Android link is character for character the same as before.

Example one: an iPhone build with mAppId left at null and the launch stat moving from 2 to 3 against mApplicationLaunchCount 3, not yet reviewed. Today the prompt shows, and accepting opens "market://details?id=com.prisavio.game", which does nothing on iOS, and stores reviewed as true. With the new lines the link check returns nothing. The prompt stays hidden, a warning is logged, and mIsReviewedStat stays false.

Example two: the same build with mAppId set to " 123456 ". The prompt shows on the third launch. Accepting opens sReviewURLPartA, then "123456", then sReviewURLPartB, and stores true. An Android build with the default bundle id opens exactly "market://details?id=com.prisavio.game", as it does today.

A test should cover the following. On Android or in the editor the market link is unchanged. On iPhone the link is the two parts around the trimmed id. A null, empty or blank id for the current platform keeps the prompt hidden and leaves the reviewed stat false while the launch count still rises. Accepting a shown prompt still fires HandleHideReview exactly once and stores true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Activates all children as a review prompt once per run, when the launch count reaches
-/// mApplicationLaunchCount and no answer is stored yet.
+/// mApplicationLaunchCount and no answer is stored yet. The prompt is skipped while the current
+/// platform has no store page to open: iOS needs mAppId, every other platform mAndroidBundleId.
 /// </summary>
 [AddComponentMenu("Prisavio/Gui/NoReview")]
 [RequireComponent (typeof (NoScreenSpace))]
@@ -19,7 +20,9 @@
   
   public Vector3 mPos = new Vector3(0.5f, 0.5f, 0.0f);
   
+  /** App Store id, used for the review link on iOS. Null or blank means no link on iOS. */
   public string mAppId = null;
+  /** Package name, used for the market link on every platform but iOS. */
   public string mAndroidBundleId = "com.prisavio.game";
   
   public NoButton mAcceptButton = null;
@@ -36,7 +39,7 @@
   /// </summary>
   private static bool sIsFirstStart = true;
   
-  //Variables
+  // Halves of the iOS review link; the trimmed mAppId goes between them.
   private static readonly string sReviewURLPartA = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=";
   private static readonly string sReviewURLPartB = "&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
   
@@ -64,10 +67,18 @@
     //Hide everything
     Hide(false);
     
-    //display, if launch count and not yet reviewed
+    //display, if launch count, not yet reviewed and a store page can be opened.
+    // Without a link the answer stays unstored, so a later build with the id set still asks.
     if(mLaunchCountStat.value >= mApplicationLaunchCount && sIsFirstStart && mIsReviewedStat.value == false)
     {
-      Show();
+      if(GetReviewURL() != null)
+      {
+        Show();
+      }
+      else
+      {
+        Debug.LogWarning("NoReview: no store id set for " + Application.platform + ", review prompt skipped.");
+      }
     }
     
     // Cleared after the check so later loads in this run never show the prompt.
@@ -98,7 +109,11 @@
     Hide( true );
     // Accept and decline both store true, so the prompt never shows again.
     mIsReviewedStat.value = true;
-    Application.OpenURL("market://details?id=" + mAndroidBundleId);
+    string url = GetReviewURL();
+    if(url != null)
+    {
+      Application.OpenURL(url);
+    }
   }
   
   private void OnDeclineHit()
@@ -118,4 +133,33 @@
       HandleShowReview();
     }
   }
+  
+  /// <summary>
+  /// Store page for the current platform: the iOS review page built from mAppId on iPhone,
+  /// the market page for mAndroidBundleId everywhere else. Null when that id is missing.
+  /// </summary>
+  private string GetReviewURL()
+  {
+    if(Application.platform == RuntimePlatform.IPhonePlayer)
+    {
+      if(IsMissing(mAppId))
+      {
+        return null;
+      }
+      return sReviewURLPartA + mAppId.Trim() + sReviewURLPartB;
+    }
+    if(IsMissing(mAndroidBundleId))
+    {
+      return null;
+    }
+    return "market://details?id=" + mAndroidBundleId.Trim();
+  }
+  
+  /// <summary>
+  /// True for null, empty or blank ids, which would only give a broken store link.
+  /// </summary>
+  private static bool IsMissing( string inId )
+  {
+    return inId == null || inId.Trim().Length == 0;
+  }
 }
